The best-offer import for a listing reads GetBestOffers page by page, and every offer on every page goes straight onto the listing. If an offer arrives on eBay between two requests, an offer already read can slide onto the next page, and the listing is then saved with it twice. The stored offers are also emptied before the first request, so a failed import leaves a half-built list on the loaded listing. Each offer should be stored once, in its most recently read state, and a listing's offers should only change once all pages have been read.

The import treats the listing itself as its working area. It calls listing.BestOffers.Clear() before the first request, then for every page it builds a ListingBestOffer per entry and adds it to listing.BestOffers at once. Only after the last page does SaveListingAsync run. Two separate weaknesses follow from that arrangement, and both come from having no stage between reading from eBay and changing the listing.

The first is duplication. Paging reads a live set: each request is answered from the offers that exist at that moment, and nothing in the loop ties page 2 to the state page 1 was taken from. When an offer arrives in between and sorts ahead of the others, the last offer of page 1 becomes the first of page 2. The present code adds without looking at BestOfferId, so that offer goes in twice.

Take pages of two offers. Page 1 returns A and B, both with status Pending. A new offer X then arrives at the front, and page 2 returns B and C, with B now Declined. Under the present lines the listing is saved with four entries, A, B, B and C, and the two B entries disagree about the status. With the new behaviour it is saved with three, A, B and C, and B is Declined.

The second weakness is what an interrupted import leaves behind. If page 1 succeeds and ProcessApiResponse reports failure for page 2, the loop breaks without saving. A listing loaded with offers P and Q now holds A and B in memory, although the import never finished. Afterwards it should still hold P and Q, because nothing on it has been touched.

Whether that half-built list can reach the database depends on how the data layer tracks a loaded listing, which still has to be checked. If it tracks changes, a later save through the same db object could probably carry the cleared or partial list along. I don't want the correctness of this import to rest on that question, and it stops mattering if the listing is left alone until the data is complete.

So I gather offers in a local list of ListingBestOffer and let the loop fill only that. Once the last page has been read, I clear listing.BestOffers, add the gathered offers in order, and save. The clear, the adds and the save now sit together, so there is no awaited eBay call between emptying the list and refilling it.

The smaller alternative is to keep adding to listing.BestOffers and check there for an existing id. That cures the duplicates but leaves the early clear, so the interrupted case stays as it is. Copying the old offers aside and putting them back on failure is another option, but it needs a restore on both the failed-response path and the exception path, which is easier to get wrong than not touching the list.

When the same id turns up twice, I keep the copy read last. It comes from the later request, so its status is the fresher one. It takes the position of the earlier copy rather than moving to the end, so when nothing repeats the stored order is exactly the order in which eBay returned the offers, just as today.

I match with FindIndex on a list rather than using a dictionary. A dictionary throws on a null key, whereas an offer without an id is simply added at present. Such an offer can't be matched with anything, so it is always added and two of them both survive. The scan is linear per offer, which should be fine for the number of offers one listing is likely to have.

The field mapping moves out of the loop into its own method, which takes the gathered list and the page response. The loop body is already deeply nested, and adding matching inside it would bury the paging logic further. The mapping itself keeps its rules: optional fields are copied only when their Specified flag is set, Price only when present, and the enum values as their names. The matching gets a small method of its own so its rule can be read separately from the mapping.

Some edge cases keep their result. A page whose BestOfferArray is null contributes nothing and paging carries on. If no page yields an offer, the listing is still saved with an empty list. An entry whose Buyer is missing still throws while it is being mapped, but now that happens before the listing's own offers have changed.

There is one thing this doesn't cure. If an offer disappears between two requests, the others can shift the opposite way and one may fall between the pages unseen. No comparison of ids reveals that. Detecting it would take a second read or some check on totals, which is a different trade-off in API calls, so I leave it out.

Two comments become false and need to follow the behaviour: the summary at the top, which says the stored offers are cleared before paging, and the note at the failed-response branch, which speaks of the cleared list staying in memory. The public surface doesn't move. Messages of type ImportBestOffersForItem keep their meaning, and the new methods are private.

A test should fake two pages that share an offer with a changed status, and assert three stored offers, their order, and the later status on the shared one. A second should fail page 2 and assert that the loaded offers are still on the listing and that no listing save happens. A third should give two offers without ids and expect both to be kept, and a single ordinary page should pin that order and field values come through as before.

@@ -2,8 +2,9 @@
  * Rebuilds the stored best-offer list of one listing from the eBay API, driven by a queue message.
  * The raw JSON is deserialized and handed to the typed RunAsync, which runs Init, validates the
  * eBay user and item ids, loads the listing and parses its site code. Only when the listing has at
- * least one best offer and no bids does it clear the stored offers, page through GetBestOffers
- * mapping each offer into a ListingBestOffer, and save the listing once after the last page.
+ * least one best offer and no bids does it page through GetBestOffers, gathering each offer once
+ * as a ListingBestOffer; after the last page it replaces the stored offers with the gathered ones
+ * and saves the listing once. A run that stops before the last page leaves the offers as loaded.
  * Exceptions go through HandleException, and the finally block marks the message completed with
  * userError and codingError on every path.
  */
@@ -95,9 +96,10 @@
                          (listing.BidCount ?? 0) == 0)
                 {
                     //
-                    // Empty existing list (if any)
-                    //
-                    listing.BestOffers.Clear();
+                    // Gather the offers of all pages here first. The list on the
+                    // listing stays as loaded until the last page has been read.
+                    //
+                    var bestOffers = new List<ListingBestOffer>();
 
                     // paginationNumber starts at 0 and is pre-incremented in the call, so the
                     // first request asks for page 1; with TotalNumberOfPages 3 the loop requests
@@ -109,9 +111,9 @@
                     {
                         var apiResponse = await eBayApi.GetBestOffersAsync(queueMessage.CustomerId, queueMessage.eBayUserId, authToken, siteCode, queueMessage.eBayItemId, null, null, ++paginationNumber).ConfigureAwait(false);
 
-                        // When ProcessApiResponse reports failure the loop ends without saving, so
-                        // the cleared list and any offers gathered from earlier pages stay in
-                        // memory only.
+                        // When ProcessApiResponse reports failure the loop ends without saving:
+                        // any offers gathered from earlier pages are dropped and the listing keeps
+                        // the offers it was loaded with.
                         if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false))
                         {
                             break;
@@ -120,55 +122,7 @@
                         // The cast expects a GetBestOffersResponseType; any other response type
                         // throws InvalidCastException into the catch block.
                         var response = (GetBestOffersResponseType)apiResponse.Response;
-                        if (response.BestOfferArray != null)
-                        {
-                            foreach (var bestOffer in response.BestOfferArray)
-                            {
-                                var listingBestOffer = new ListingBestOffer();
-                                listingBestOffer.BestOfferId = bestOffer.BestOfferID;
-
-                                // Each Specified flag tells whether the optional field was present
-                                // in the reply; when it is false the ListingBestOffer keeps its
-                                // default value.
-                                if (bestOffer.ExpirationTimeSpecified)
-                                {
-                                    listingBestOffer.ExpirationTime = bestOffer.ExpirationTime;
-                                }
-                                listingBestOffer.BuyerUserId = bestOffer.Buyer.UserID;
-                                if (bestOffer.Price != null)
-                                {
-                                    // Only the numeric amount is copied.
-                                    listingBestOffer.Price = Convert.ToDecimal(bestOffer.Price.Value);
-                                }
-                                if (bestOffer.StatusSpecified)
-                                {
-                                    // Enum values are stored as their names through string
-                                    // interpolation.
-                                    listingBestOffer.Status = $"{bestOffer.Status}";
-                                }
-                                if (bestOffer.QuantitySpecified)
-                                {
-                                    listingBestOffer.Quantity = bestOffer.Quantity;
-                                }
-                                listingBestOffer.BuyerMessage = bestOffer.BuyerMessage;
-                                listingBestOffer.SellerMessage = bestOffer.SellerMessage;
-                                if (bestOffer.BestOfferCodeTypeSpecified)
-                                {
-                                    listingBestOffer.BestOfferCodeType = $"{bestOffer.BestOfferCodeType}";
-                                }
-                                listingBestOffer.CallStatus = bestOffer.CallStatus;
-                                if (bestOffer.NewBestOfferSpecified)
-                                {
-                                    listingBestOffer.NewBestOffer = bestOffer.NewBestOffer;
-                                }
-                                if (bestOffer.ImmediatePayEligibleSpecified)
-                                {
-                                    listingBestOffer.ImmediatePayEligible = bestOffer.ImmediatePayEligible;
-                                }
-
-                                listing.BestOffers.Add(listingBestOffer);
-                            }
-                        }
+                        CollectBestOffers(bestOffers, response);
 
                         // Continues only when the reply states a page count larger than the pages
                         // fetched so far; after page 1 of 2 it loops, and a reply without
@@ -183,8 +137,14 @@
                         }
 
                         //
-                        // Update listing in db
+                        // All pages have been read: replace the existing list (if any)
+                        // and update listing in db
                         //
+                        listing.BestOffers.Clear();
+                        foreach (var bestOffer in bestOffers)
+                        {
+                            listing.BestOffers.Add(bestOffer);
+                        }
                         await db.SaveListingAsync(queueMessage.CustomerId, listing).ConfigureAwait(false);
 
                         // Clears errors gathered on the message before it is marked completed, so
@@ -229,5 +189,84 @@
                 throw new Exception(localizer["Validation failed"]);
             }
         }
+
+        /// <summary>
+        /// Maps the offers of one GetBestOffers page into ListingBestOffer objects and gathers them
+        /// in bestOffers. A page without offers adds nothing.
+        /// </summary>
+        private static void CollectBestOffers(List<ListingBestOffer> bestOffers, GetBestOffersResponseType response)
+        {
+            if (response.BestOfferArray == null)
+            {
+                return;
+            }
+
+            foreach (var bestOffer in response.BestOfferArray)
+            {
+                var listingBestOffer = new ListingBestOffer();
+                listingBestOffer.BestOfferId = bestOffer.BestOfferID;
+
+                // Each Specified flag tells whether the optional field was present in the reply;
+                // when it is false the ListingBestOffer keeps its default value.
+                if (bestOffer.ExpirationTimeSpecified)
+                {
+                    listingBestOffer.ExpirationTime = bestOffer.ExpirationTime;
+                }
+                listingBestOffer.BuyerUserId = bestOffer.Buyer.UserID;
+                if (bestOffer.Price != null)
+                {
+                    // Only the numeric amount is copied.
+                    listingBestOffer.Price = Convert.ToDecimal(bestOffer.Price.Value);
+                }
+                if (bestOffer.StatusSpecified)
+                {
+                    // Enum values are stored as their names through string interpolation.
+                    listingBestOffer.Status = $"{bestOffer.Status}";
+                }
+                if (bestOffer.QuantitySpecified)
+                {
+                    listingBestOffer.Quantity = bestOffer.Quantity;
+                }
+                listingBestOffer.BuyerMessage = bestOffer.BuyerMessage;
+                listingBestOffer.SellerMessage = bestOffer.SellerMessage;
+                if (bestOffer.BestOfferCodeTypeSpecified)
+                {
+                    listingBestOffer.BestOfferCodeType = $"{bestOffer.BestOfferCodeType}";
+                }
+                listingBestOffer.CallStatus = bestOffer.CallStatus;
+                if (bestOffer.NewBestOfferSpecified)
+                {
+                    listingBestOffer.NewBestOffer = bestOffer.NewBestOffer;
+                }
+                if (bestOffer.ImmediatePayEligibleSpecified)
+                {
+                    listingBestOffer.ImmediatePayEligible = bestOffer.ImmediatePayEligible;
+                }
+
+                AddOrReplaceBestOffer(bestOffers, listingBestOffer);
+            }
+        }
+
+        /// <summary>
+        /// Offers can shift to a later page when new ones arrive between two requests, so the same
+        /// id may be read twice. The copy read last is the fresher one and takes the place of the
+        /// earlier copy.
+        /// </summary>
+        private static void AddOrReplaceBestOffer(List<ListingBestOffer> bestOffers, ListingBestOffer listingBestOffer)
+        {
+            // An offer without an id cannot be matched with another, so it is always added.
+            var index = listingBestOffer.BestOfferId == null
+                ? -1
+                : bestOffers.FindIndex(o => o.BestOfferId == listingBestOffer.BestOfferId);
+
+            if (index < 0)
+            {
+                bestOffers.Add(listingBestOffer);
+            }
+            else
+            {
+                bestOffers[index] = listingBestOffer;
+            }
+        }
     }
 }
